Moving assets up or down in the fixed asset list handles only one asset, even when several rows are selected. If two neighbouring assets are selected, moving up can simply swap those two, which is not what the selection suggests. Moving should carry all assets selected next to each other around the current row past the adjacent asset, keeping their order. They should stay selected so the move can be repeated. Up or down should be unavailable when that group already touches the edge of the list. With no such selection, moving works as today.

The move commands look at one grid row only. SisanMove takes the row of the active cell, or the active row when no cell is active, finds the row at row.Index + step_, and exchanges the VIEWIDX of the two assets. Nothing in that path reads the grid's selection, so a user who marks a group of assets and asks for a move gets a move of whichever one happens to be active.

The result can be worse than a partial move. Take five assets A to E with VIEWIDX 1 to 5 at grid indexes 0 to 4, select C and D, and let D be active. Moving up today picks index 2 as the neighbour, which is C, and swaps the values 4 and 3. The list becomes A, B, D, C, E: the selected pair has traded places with itself and has not moved at all relative to the rest.

The availability check has the same blind spot. state.IsTop compares row.Index with 0, and state.IsBottom compares it with the row count minus one. With A and B selected and B active, row.Index is 1, so moving up is offered although the group already sits at the top. Once a move carries a group, the check has to look at the edges of that group, or the neighbour index could fall outside the grid.

So the first thing I need is one definition of what moves, shared by the check and the action. I use the run of adjacent selected rows that contains the active row, given as a first and a last index. GetRowEditState tests first against 0 and last against the end of the list, and SisanMove works out the same run before it reads any data row. Because both ask the same helper, an allowed direction always has a neighbour on that side.

Selection in this grid can consist of whole rows or of cells, so I count both: a row belongs to the selection if it is selected itself or if any of its cells is. If the active row is not in the selection, the run is the active row alone. That matters because a leftover selection next to the active cell should not drag extra assets along. It also means that an active cell with nothing selected gives first equal to last, which is exactly today's range.

A selection with holes needs a decision. If B, C and E are selected and C is active, the run is B and C, and E stays where it is. I could refuse the move instead, but today it is allowed for the active row, and taking that away seems harsher than moving the connected part. Moving every fragment separately would raise awkward questions when one fragment is at the edge and another is not, so I leave that out.

For the order values, I could call the present one-step swap repeatedly, once per selected asset. That works only if the assets are processed from the leading edge, and each swap followed by a redraw would be wasteful and would disturb the active row in between. Instead I collect the run plus the one neighbour in grid order, remember their VIEWIDX values in that order, move the neighbour to the opposite end of the list and hand the same values out again.

With C and D selected in the example, moving up collects B, C, D with the values 2, 3, 4. The neighbour B goes to the end, so C receives 2, D receives 3 and B receives 4. The list becomes A, C, D, B, E. With A and B selected, moving down collects A, B, C with 1, 2, 3 and gives C 1, A 2 and B 3, while moving up is no longer offered.

Reusing the existing values rather than computing new ones from grid positions is deliberate. If VIEWIDX has gaps, say 2, 5, 9, the same three numbers are redistributed and no asset outside the collected rows is touched. For a single asset this is the present swap: two rows, two values, exchanged. If any lookup through FindByC1 returns null, the method still returns before anything is written, because all rows are collected first and the writing happens in a separate loop.

Selection after the move deserves as much care as the order. SisanGridRowSelect is given the new index of the active row and the active column key, and I keep that call as it is. On its own it probably leaves just one row or cell chosen, so a second move up would take only one asset and break the group apart. I therefore remember which rows and cells of the run are selected before any value is written, and select the same ones again after the redraw, shifted by step_.

I record each selected item as a grid index together with a column key, with an empty key standing for a whole row. That way a user who marked cells gets cells back and a user who marked rows gets rows back. Setting the selection may raise grid events, so I switch D.InvokeEvent off while doing it and turn it on again in a finally block. This happens only when the run has more than one row, so a single-asset move ends with SisanGridRowSelect just as it does now.

Insert and delete stay tied to hasRow and are not widened to the group. The request is about moving, and deleting several assets at once has consequences that deserve their own decision. RowEdit, GetRowEditState and SisanMove all keep their signatures. Code that only constructs Table_SKOTEI, as the main form and the tests do, is unaffected.

One interaction should be checked in the running program: whether the menu state is refreshed when only the selection changes and the active row stays the same. A larger selection can only narrow what is allowed, since first is never above row.Index and last never below it. An outdated enabled item is therefore harmless, because RowEdit recomputes the state before acting. An item left disabled after the selection shrinks would be a small annoyance that belongs with the menu refresh. I would also check that selecting cells again works if SisanGridRowSelect leaves a cell in edit mode.

A test should pin down the VIEWIDX values after moving a pair up and down, including a case with gaps in the numbers, and should repeat the move once to prove that the group is still selected. It should assert that IsTop is false when the run starts at index 0 even though the active row is at index 1, and likewise for IsBottom at the other end. Two further cases guard current behaviour: a single active asset, and an active row outside the selection, which must both move one asset only.

@@ -1,11 +1,13 @@
 /*
  * Builds the enabled state of the asset list's row-edit menu and carries out insert, delete and
  * move-up/move-down by rewriting the VIEWIDX input-order values of SKOTEI1 rows within the
- * selected account, then redrawing and reselecting the grid row. RowEdit recomputes the state from
+ * selected account, then redrawing and reselecting the grid row. A move takes the whole run of
+ * adjacent selected assets around the active row. RowEdit recomputes the state from
  * GetRowEditState before acting, so a menu call that is not allowed does nothing. Copy, paste and
  * cut of cells go straight to the grid's own clipboard actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Hand.Fendevio.Lambda;
@@ -22,6 +24,7 @@
         /// メニュー「行の編集」の各項目が使えるか。
         /// 資産の行の挿入・削除・上下移動は、科目を選んで資産の行にいるときだけ使えます（減損選択では使えません）。
         /// 上下移動は入力順（VIEWIDX）で並んでいるとき（並べ替え・範囲指定なし）だけです。
+        /// 続けて選んだ資産はまとめて動くので、その範囲の端で上下移動の可否を決めます。
         /// 資産の行のコピー・貼付けはありません。
         /// </summary>
         public RowEditState GetRowEditState()
@@ -34,13 +37,17 @@
             // Moves are offered only when the grid is not sorted, so grid order matches VIEWIDX
             // and swapping neighbours is meaningful.
             bool inOrder = hasRow && !IsSorted();
+            // The edges of the run that would move; not used when moves are not offered.
+            int first = -1;
+            int last = -1;
+            if (inOrder) GetMoveRange(row, out first, out last);
 
             state.IsInsert = hasRow;
             state.IsDelete = hasRow;
-            state.IsTop = inOrder && row.Index > 0;
-            // For example, with 5 rows the row at index 4 cannot move down and the row at index 0
-            // cannot move up.
-            state.IsBottom = inOrder && row.Index < ultraGridSisan.Rows.Count - 1;
+            state.IsTop = inOrder && first > 0;
+            // For example, with 5 rows a run ending at index 4 cannot move down and a run starting
+            // at index 0 cannot move up.
+            state.IsBottom = inOrder && last < ultraGridSisan.Rows.Count - 1;
             state.IsCopy = false;
             state.IsPaste = false;
             state.IsLength = state.IsInsert || state.IsDelete || state.IsTop || state.IsBottom;
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// 行の編集：削除、挿入（今の行の前に新しい資産）、上へ移動・下へ移動（隣の資産と入力順を入れ替え）
+        /// 行の編集：削除、挿入（今の行の前に新しい資産）、上へ移動・下へ移動（続けて選んだ資産をまとめて、隣の資産と入力順を入れ替え）
         /// </summary>
         public void RowEdit(DBEditType dbEditType_)
         {
@@ -117,35 +124,114 @@
         }
 
         /// <summary>
-        /// 今の資産と、上（-1）または下（+1）の資産の入力順を入れ替えます。
+        /// いっしょに動かす行の範囲（一覧での最初と最後の位置）を求めます。
+        /// 今の行が選択に入っていれば、今の行から続けて選ばれている行の全部、そうでなければ今の行だけです。
+        /// </summary>
+        private void GetMoveRange(UltraGridRow row_, out int first_, out int last_)
+        {
+            first_ = row_.Index;
+            last_ = row_.Index;
+
+            // A row counts as selected when it is selected as a whole or when any of its cells is.
+            List<int> selected = new List<int>();
+            foreach (UltraGridRow row in ultraGridSisan.Selected.Rows)
+                selected.Add(row.Index);
+            foreach (UltraGridCell cell in ultraGridSisan.Selected.Cells)
+                selected.Add(cell.Row.Index);
+
+            // A selection elsewhere in the list must not be dragged along.
+            if (!selected.Contains(row_.Index)) return;
+            while (first_ > 0 && selected.Contains(first_ - 1)) first_--;
+            while (selected.Contains(last_ + 1)) last_++;
+        }
+
+        /// <summary>
+        /// 続けて選んだ資産（選んでいなければ今の資産）をまとめて、上（-1）または下（+1）の資産と入力順を入れ替えます。
         /// </summary>
         private void SisanMove(int step_)
         {
             UltraGridRow row = ultraGridSisan.ActiveCell != null ? ultraGridSisan.ActiveCell.Row : ultraGridSisan.ActiveRow;
             string activeKey = ultraGridSisan.ActiveCell != null ? ultraGridSisan.ActiveCell.Column.Key : "";
-            // RowEdit calls this only when IsTop or IsBottom holds, so the neighbour index stays
-            // inside the grid.
-            UltraGridRow other = ultraGridSisan.Rows[row.Index + step_];
-
-            DB.SKOTEI1Row sisanRow = koteiSisanTable.FindByC1(Convert.ToInt32(row.Cells["C1"].Value));
-            DB.SKOTEI1Row otherRow = koteiSisanTable.FindByC1(Convert.ToInt32(other.Cells["C1"].Value));
-            if (sisanRow == null || otherRow == null) return;
-
-            // Swapping VIEWIDX, for example 5 and 4, exchanges the two assets' order in the list
-            // after the redraw.
-            int viewIndex = sisanRow.VIEWIDX;
-            sisanRow.BeginEdit();
-            sisanRow.VIEWIDX = otherRow.VIEWIDX;
-            sisanRow.EndEdit();
-            otherRow.BeginEdit();
-            otherRow.VIEWIDX = viewIndex;
-            otherRow.EndEdit();
+            int first;
+            int last;
+            GetMoveRange(row, out first, out last);
+            List<KeyValuePair<int, string>> selection = GetMoveSelection(first, last);
+
+            // RowEdit calls this only when IsTop or IsBottom holds, so the neighbour just outside
+            // the run stays inside the grid.
+            int top = step_ < 0 ? first - 1 : first;
+            int bottom = step_ < 0 ? last : last + 1;
+            List<DB.SKOTEI1Row> sisanRows = new List<DB.SKOTEI1Row>();
+            List<int> viewIndexes = new List<int>();
+            for (int i = top; i <= bottom; i++)
+            {
+                DB.SKOTEI1Row sisanRow = koteiSisanTable.FindByC1(Convert.ToInt32(ultraGridSisan.Rows[i].Cells["C1"].Value));
+                if (sisanRow == null) return;
+                sisanRows.Add(sisanRow);
+                viewIndexes.Add(sisanRow.VIEWIDX);
+            }
+
+            // The neighbour passes to the other end of the run and the same VIEWIDX values are
+            // handed out again. For example, moving 3 and 4 up past 2 gives them 2 and 3, and the
+            // neighbour gets 4.
+            int otherIndex = step_ < 0 ? 0 : sisanRows.Count - 1;
+            DB.SKOTEI1Row otherRow = sisanRows[otherIndex];
+            sisanRows.RemoveAt(otherIndex);
+            sisanRows.Insert(step_ < 0 ? sisanRows.Count : 0, otherRow);
+            for (int i = 0; i < sisanRows.Count; i++)
+            {
+                sisanRows[i].BeginEdit();
+                sisanRows[i].VIEWIDX = viewIndexes[i];
+                sisanRows[i].EndEdit();
+            }
 
             // Taken before DBReDraw, so the selection follows the moved asset and keeps the same
             // column.
             int newIndex = row.Index + step_;
             DBReDraw();
             SisanGridRowSelect(newIndex, activeKey);
+            // A run stays selected, so the same move can be repeated.
+            if (first < last) MoveSelectionRestore(selection, step_);
+        }
+
+        /// <summary>
+        /// 範囲の中で選ばれている行とセルを、行の位置と列のキー（行全体のときは ""）で返します。
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetMoveSelection(int first_, int last_)
+        {
+            List<KeyValuePair<int, string>> selection = new List<KeyValuePair<int, string>>();
+            foreach (UltraGridRow row in ultraGridSisan.Selected.Rows)
+            {
+                if (row.Index >= first_ && row.Index <= last_)
+                    selection.Add(new KeyValuePair<int, string>(row.Index, ""));
+            }
+            foreach (UltraGridCell cell in ultraGridSisan.Selected.Cells)
+            {
+                if (cell.Row.Index >= first_ && cell.Row.Index <= last_)
+                    selection.Add(new KeyValuePair<int, string>(cell.Row.Index, cell.Column.Key));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// 移動の前に選ばれていた行とセルを、移動した先で選び直します。
+        /// </summary>
+        private void MoveSelectionRestore(List<KeyValuePair<int, string>> selection_, int step_)
+        {
+            D.InvokeEvent = false;
+            try
+            {
+                foreach (KeyValuePair<int, string> item in selection_)
+                {
+                    UltraGridRow row = ultraGridSisan.Rows[item.Key + step_];
+                    if (item.Value == "") row.Selected = true;
+                    else row.Cells[item.Value].Selected = true;
+                }
+            }
+            finally
+            {
+                D.InvokeEvent = true;
+            }
         }
 
         /// <summary>
